When a mail cannot be sent, or the message cannot even be built, attachment source files flagged for deletion are still deleted. The data meant for that mail is lost for good. Those files should only be removed once the mail has actually gone out.

`SendMailAsync` calls `release` in two situations: in the `catch` block, when building the message or starting the send throws, and in the continuation once `client.SendMailAsync` has finished. `release` does not know which of these happened. It disposes the message and the client, then disposes each attachment and calls `File.Delete` on every one whose `DeleteSourceFileAfterSend` is set. So a refused connection, a failed login or an invalid recipient address still deletes the source file, even though nothing was delivered. The only trace left is a log entry. The flag's name says the file goes after the send, and a failed send is not one.

The fix is to tell `release` whether the mail was delivered and to delete source files only in that case. Disposing the message, the client and the attachments stays unconditional, because the file handles must be closed either way. I pass the outcome as a parameter instead of splitting cleanup and deletion into two helpers. That keeps the single cleanup path the file already uses. The `catch` block passes false. The continuation passes whether the sending task finished as `TaskStatus.RanToCompletion`. Testing only `IsFaulted` would treat a cancelled send as delivered, which is exactly the case we must not delete files in.

Other behaviour stays as it is. The failure is still logged with the same text, and the base exception is still rethrown from the continuation. The `catch` block still rethrows. A caller that fires the task off, as the mail action probably does, sees no difference except that failed attachments now stay on disk. Both doc comments promise deletion after a failure, so both need correcting. A test should send to a listener that refuses or drops the connection and assert that a flagged source file still exists afterwards. It should also send successfully and assert that the file is gone.

Take one attachment with `DeleteSourceFileAfterSend` true and an SMTP port that nobody listens on. Today the task faults, the error is logged and the file is deleted. With the change the task faults and the error is logged the same way, but the file remains. If the sender address is malformed, `new MailAddress` throws inside the `try`. Today the file is deleted before the exception propagates; afterwards it is kept.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Sends one mail from the default sender to all recipients. Once it has gone, or failed,
-        /// the attachments are closed and the source files marked for it are deleted; a failure is
-        /// logged.
+        /// the attachments are closed; the source files marked for it are deleted only when the
+        /// mail has actually gone. A failure is logged.
         /// </summary>
         public Task SendMailAsync(List<Recipient> recipients, string displayName, string subject, string body, List<AutoMailerAttachment> attachments)
         {
@@ -60,13 +60,13 @@
             }
             catch
             {
-                release(message, client, attachments);
+                release(message, client, attachments, false);
                 throw;
             }
 
             return sending.ContinueWith(sent =>
             {
-                release(message, client, attachments);
+                release(message, client, attachments, sent.Status == TaskStatus.RanToCompletion);
                 if (sent.IsFaulted)
                 {
                     VALTABEX.Interface.Static.DebugEngine.CreateLogEntry("[MailServer.SendMailAsync] " + sent.Exception.GetBaseException().Message, System.Diagnostics.EventLogEntryType.Error);
@@ -76,17 +76,18 @@
         }
 
         /// <summary>
-        /// Closes the mail and its attachments (the mail does not close them) and deletes the
-        /// source files marked for it.
+        /// Closes the mail and its attachments (the mail does not close them). The source files
+        /// marked for it are only deleted when the mail was delivered; otherwise they are kept so
+        /// their content is not lost.
         /// </summary>
-        private static void release(MailMessage message, SmtpClient client, List<AutoMailerAttachment> attachments)
+        private static void release(MailMessage message, SmtpClient client, List<AutoMailerAttachment> attachments, bool delivered)
         {
             message.Dispose();
             client.Dispose();
             foreach (AutoMailerAttachment attachment in attachments)
             {
                 attachment.Dispose();
-                if (attachment.DeleteSourceFileAfterSend)
+                if (delivered && attachment.DeleteSourceFileAfterSend)
                 {
                     File.Delete(attachment.SourceFile);
                 }
